When a unit is turned into a quantity of a product's main unit, a result of 0 can mean three things: the unit does not belong to the product, it does belong but its stored quantity is 0 or absent, or the product could not be read. Order code cannot tell a wrong unit from incomplete product data or a failed load. Let callers find out which of the product's four units was recognised, or that none was, or that it could not be decided. Quantities and error handling must stay exactly as they are today.

The conversion works in two steps. The constructor compares VahedGuid with the main and second units of the compact product and sets Quantity to 1 or to V2Qt. SetVahedAsync then loads the full product and does the same for V3Guid and V4Guid. Neither step keeps a record of which comparison succeeded; the only trace is the number in Quantity, and that number starts at 0.

That makes 0 ambiguous. A unit that matches nothing leaves it at 0. A second unit with an empty V2Qt also gives 0, through the `?? 0` fallback, and the third and fourth units do the same. If loading the product throws, the catch block logs the error and the value from the constructor stays, which is again 0 unless the main or second unit matched. A caller that wants to reject a foreign unit has only this number to go on, and would also reject a legitimate unit whose quantity was never filled in.

I want the instance to carry the outcome next to the quantity, as a read-only VahedMatch with one value per unit plus two for the unmatched cases. A plain boolean would separate a match from no match, but would merge "not a unit of this product" with "the product could not be read", and those call for different reactions: refuse the line, or try again. Throwing for an unknown unit would be clearer still, but it would break callers that probably live with 0 today. An extra property leaves them alone.

The delicate part is when NotInProduct may be claimed. It is only true if all four units were compared. The constructor accepts a null product, in which case the main and second comparisons say nothing, and the full load may still succeed afterwards. So I remember in the constructor whether there was a compact product, and SetVahedAsync reports NotInProduct only if that holds and its own two comparisons have run without a match. Everything else stays Unresolved, which is the zero value of the enum and therefore needs no initialisation.

Take a compact product whose second unit has V2Qt 6. Today that unit gives Quantity 6 and nothing more; afterwards it gives 6 and Second. If V2Qt is null, today's result is 0, and afterwards it is 0 with Second, so the caller sees that the unit is right and the data is incomplete. A Guid that matches none of the four gives 0 today and 0 with NotInProduct afterwards. If the full load throws for that same Guid, the quantity is still 0, but the answer is Unresolved.

A third or fourth unit match already replaces what the constructor set, and the outcome has to follow it, or the number and its label could disagree. For the same reason I assign VahedMatch after Quantity in SetVahedAsync: if reading the quantity throws, both keep their earlier values. A main or second match also survives a failed load, just as its quantity does. A null full product fails on `prd.V3Guid` and lands in the catch block as it does now, so it ends as Unresolved too unless the constructor matched.

Two limits are worth knowing. Quantity and VahedGuid have public setters, so a caller that changes them later does not update the outcome; it describes the unit as it was resolved, and the comment says so. Also, the comparisons themselves do not change, so an empty VahedGuid still counts as a match if the product holds an empty Guid for one of its units. If instances are serialised somewhere, the new property would probably appear in the output, which should be checked.

Tests should pin each of the four units with its quantity and outcome, a second unit without a quantity, and a foreign Guid with both products loaded. They should also cover a foreign Guid with the compact product missing, and one with the full load failing; both must give Unresolved and not NotInProduct. A main unit combined with a failing full load should still give 1 and Main.

@@ -2,7 +2,8 @@
  * Turns a product unit into a quantity of the product's base unit. The private constructor handles
  * the main unit (1) and the second unit (V2Qt) from a compact product. SetVahedAsync loads the
  * full product for the third and fourth units. GetMiltiVahedInstanceAsync is the only public entry
- * point and runs the two steps in that order.
+ * point and runs the two steps in that order. VahedMatch tells which unit was recognised, so that
+ * a Quantity of 0 can be interpreted.
  */
 using EntityCache.Cache;
 using PacketParser.Entities;
@@ -33,6 +34,31 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
+        /// Outcome of looking up a unit among the units of a product. Positive values are the
+        /// number of the unit in the product.
+        /// </summary>
+        public enum EnVahedMatch
+        {
+            /// <summary>The product was read and none of its four units is this one.</summary>
+            NotInProduct = -1,
+            /// <summary>No match, but not all units of the product could be compared.</summary>
+            Unresolved = 0,
+            Main = 1,
+            Second = 2,
+            Third = 3,
+            Fourth = 4
+        }
+
+        /// <summary>
+        /// The unit that Quantity was taken from when the instance was created. Setting VahedGuid
+        /// or Quantity afterwards does not update it.
+        /// </summary>
+        public EnVahedMatch VahedMatch { get; private set; }
+
+        // False when there was no compact product to compare the main and second units with.
+        private readonly bool _mainUnitsChecked;
+
+        /// <summary>
         /// Each access calls PrdVahedBusiness.Get again; VahedName turns a null result into "".
         /// </summary>
         public PrdVahedBusiness Vahed
@@ -49,24 +75,30 @@
             VahedGuid = vahedGuid;
             PrdGuid = prdGuid;
 
-            // Checks stop at the first match. With no match, Quantity stays 0 until SetVahedAsync
-            // possibly sets it; e.g. a second unit with V2Qt 6 gives 6.
+            _mainUnitsChecked = product != null;
+
+            // Checks stop at the first match. With no match, Quantity stays 0 and VahedMatch stays
+            // Unresolved until SetVahedAsync possibly sets them; e.g. a second unit with V2Qt 6
+            // gives 6.
             if (this.VahedGuid == product?.GuidVahed)
             {
                 Quantity = 1;
+                VahedMatch = EnVahedMatch.Main;
                 return;
             }
 
             if (this.VahedGuid == product?.V2Guid)
             {
                 Quantity = product?.V2Qt ?? 0;
+                VahedMatch = EnVahedMatch.Second;
                 return;
             }
         }
 
         /// <summary>
         /// A match on V3Guid or V4Guid replaces whatever the constructor set. Errors from loading
-        /// or reading the product are logged and not rethrown, so the earlier quantity stays.
+        /// or reading the product are logged and not rethrown, so the earlier quantity and
+        /// VahedMatch stay.
         /// </summary>
         private async Task SetVahedAsync()
         {
@@ -77,13 +109,21 @@
                 if (this.VahedGuid == prd.V3Guid)
                 {
                     Quantity = prd?.V3Qt ?? 0;
+                    VahedMatch = EnVahedMatch.Third;
                     return;
                 }
 
                 if (this.VahedGuid == prd.V4Guid)
                 {
                     Quantity = prd?.V4Qt ?? 0;
+                    VahedMatch = EnVahedMatch.Fourth;
                     return;
+                }
+
+                // Only when all four units were compared is the unit known to be foreign.
+                if (_mainUnitsChecked && VahedMatch == EnVahedMatch.Unresolved)
+                {
+                    VahedMatch = EnVahedMatch.NotInProduct;
                 }
             }
             catch (Exception ex)
